The real-name certification test tries only one wrong ID number, whose check digit is wrong. A form that lets through a mistyped digit or a number of the wrong length would go unnoticed. Cover those mistakes too, and make sure only the right number is ever sent.

CertificationFormInThePopupQueue plays one script and then asserts that no http line carries idcard=110105194912310021, while exactly one doCertification? line carries 11010519491231002X. The two numbers differ only in their last character, so the refusal is pinned for a single kind of mistake. A form that merely rejected a plain digit at the end would pass, although it would never check the rest of the number.

I turn the fact into a theory over the wrong number and keep the whole flow for each case, because the form has to recover from a refusal and still certify, hand out the reward and move on to the notice. Writing a second script by hand would repeat that flow, so I take the certification.play text and swap the number in it. The script very probably holds 110105194912310021 literally, since the assertion looks for it. If it ever stopped doing so, the replacement would silently do nothing, so the test first asserts that the number is there.

The existing number stays as the first case. The second is 11010519491231003X: it keeps the final X but changes the digit before it, and by the standard checksum it should end in 8. The third is 1010519491231002X, with the first digit missing and 17 characters left. I drop the first digit rather than the last on purpose: 11010519491231002 is a prefix of the right number, so a search for idcard= followed by it would also match the correct request and the zero count would fail.

The zero count now follows the case. For 11010519491231003X, the present assertion would still look for the number ending in 21 and pass even if the changed one had been sent; the new one looks for the number actually typed. I also require exactly one doCertification? line in all, which catches a wrong number sent in some altered form. Whether the form refuses the two new numbers still has to be checked by running the cases; each costs one more full run of the program.

@@ -40,15 +40,24 @@
     // Certification and the pop-up queue: not certified -> after Ballinko the queue opens the certification form
     // (30 minutes left); a wrong ID number is refused before any request; the right one certifies, the reward cmd
     // closes the form, the dock's certification button goes and the queue goes on to the hall notice.
-    [Fact]
-    public void CertificationFormInThePopupQueue()
+    // The wrong numbers: a wrong check digit, a changed digit before the right check digit, the first digit missing.
+    [Theory]
+    [InlineData("110105194912310021")]
+    [InlineData("11010519491231003X")]
+    [InlineData("1010519491231002X")]
+    public void CertificationFormInThePopupQueue(string wrongId)
     {
-        using (var p = Run(Lobby("certification.server"), "certification.play"))
+        const string scriptId = "110105194912310021";
+        var play = Play.Example("certification.play");
+        Assert.Contains(scriptId, play);
+        using (var p = new Play(Lobby("certification.server")).Run(play.Replace(scriptId, wrongId)))
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
             Assert.Matches("textLeftTime Text \"(30:00|29:[0-5][0-9])\"", p.Dump(0));
             Assert.Contains("btnCertification", p.Dump(0));
-            Assert.Equal(0, Http(p, "idcard=110105194912310021"));
+            Assert.Equal(0, Http(p, "idcard=" + wrongId));
+            // one request in all: the wrong number is not sent in another form either
+            Assert.Equal(1, Http(p, "doCertification?"));
             Assert.Equal(1, Http(p, "doCertification?", "idcard=11010519491231002X", "name=%E5%BC%A0%E4%B8%89"));
             Assert.Equal(1, p.Received("\"certificationReward\""));
             var last = p.Dump(1);
